Only one route into Main, clicking Start on the menu, is checked for a complete level: five rune pickups, five enemies with health bars, the opening journal page, the intro cut scene, stopped time and the ambient music. The other routes only check the scene name: Start on the instruction screen, Try Again on the game over screen, a direct start, and coming back to Main after playing. A reload that doubled the pickups or skipped the journal would pass unnoticed. Every way into Main should be held to the same checks.

The test class drives the game with scripted input and then checks what is live in the engine. The one careful look at Main is in `MainLoadsTheLevelPickupsGatesAndOpeningJournal`. After `Play.Type("click Start")` it asserts the scene name, the width of `MapGrid`, a `ValueTracker` with `myValue == 1`, lava, exactly five `RunePickup`s, a `TutorialGate`, five `Enemy`s that each have a `HealthBar`, the journal on `JournalPage.Opening`, a single `IntroCutScene`, `Time.timeScale` at 0, `FireLevelAmbient` on the BGM source, and the looping ambient source playing.

Two other tests also reach Main, but they stop at `Assert.Equal("Main", Play.Scene)`. `InstructionsOpenAndGoBackOrStart` gets there through the instruction screen's own Start button. `GameOverOffersTryAgainAndQuit` gets there through Try Again, starting from `Play.Start("GameOver")`. Every scene loads through `GameManager.OnSceneLoaded`, and the class comment says so. A route that sets a flag differently, or that runs while objects from the last visit are still around, could leave Main half built and those two tests would still pass. Nothing covers starting directly in Main, even though `Play.Start` takes a scene name. Nothing covers coming back to Main after playing in it, which is the case most likely to duplicate objects or leave the journal on a later page.

The checks that describe a freshly entered Main belong in one place, so every route is held to the same standard. I am adding a private static helper, `AssertMainLoaded`, at the end of the class. It asserts the scene name, five rune pickups, the enemy health bars and the count of five enemies, the opening journal page, the single intro cut scene, `Time.timeScale` at 0 and `FireLevelAmbient` on `BGMSource`. The comments that explain the health-bar rule and the stopped time move into the helper with their checks, unchanged in meaning.

I am not moving every check from the Main test into the helper. The `ValueTracker` with value 1 is the one I trust least on a second visit. If that tracker counts something across attempts, it could read differently after Try Again, and that would be a real behaviour rather than a fault. The `MapGrid` width, the lava, the tutorial gate and the looping ambient source are also left in the Main test, to keep the shared helper small. So `MainLoadsTheLevelPickupsGatesAndOpeningJournal` now calls the helper right after `click Start`, then keeps `var gm = GameManager.Instance;`, the `GetLength(1)` check with its comment, and the `ValueTracker`, `LavaScript`, `TutorialGate` and `LoopingAmbientSource` assertions. No assertion is dropped; the shared ones only move. The second-floor part of that test still needs `gm` and is untouched.

In the instructions test, the closing `Assert.Equal("Main", Play.Scene)` after `Play.Type("click Instruction", "click Start")` becomes a call to the helper. The comment above it now says that the instruction screen's Start button must lead into a Main built just as from the menu. In the game over test, the same bare scene check after `click TryAgain` also becomes a helper call. The rest of that test carries on as before. It goes back to GameOver, clicks Quit, then clicks Start and presses J before the fade timings. The helper only asserts, so it cannot disturb those steps.

Two new facts sit between the instructions test and the quit test. `MainStartedDirectlyIsBuiltAsFromTheMenu` calls `Play.Start("Main")`, then the helper, then checks that `Engine.Exceptions` is empty. This pins down that loading Main without passing through the menu still runs the full setup in `OnSceneLoaded`.

`MainEnteredAgainAfterPlayingIsBuiltAfresh` starts on the menu and types `click Start`, `press J`, `scene GameOver` and `click TryAgain`, then calls the helper and checks for no exceptions. Every one of those commands is already used in this file in the same form. Pressing J first means the journal has been dismissed and play has started, so the second entry has to reset the journal to `JournalPage.Opening` and stop time again rather than inherit the state of the first visit.

Here is a concrete case. Suppose the second load left the pickups from the first visit alive alongside the new ones, so `Engine.Live<RunePickup>()` held 10. Today the game over test only compares `Play.Scene` to "Main" and passes. With the helper, `Assert.Equal(5, Engine.Live<RunePickup>().Count())` reports 10 and fails. A second case: if Try Again kept time running, `Time.timeScale` would read 1. Today nothing looks at it on that route; with the helper, `Assert.Equal(0f, Time.timeScale)` fails there.

There are edge cases in how the helper behaves for each route. In the game over test, Main is first entered after `Play.Start("GameOver")`, which has never shown Main before. The helper makes the same demands there, which is right, because the player sees the same level. The journal is read through `Play.Screen(ScreenPrefab.Journal)`, exactly as the existing Main test and the Geyser test read it. If a route failed to create the journal screen at all, the helper would fail at that lookup rather than at the page comparison. Either way the fault is caught.

I considered turning the Main test into a theory over routes. The routes differ in their setup: some start on the menu and some start in a named scene, and one needs several typed steps. A helper called from ordinary facts reads more plainly in this file, which uses `[Fact]` throughout. The helper also stays static and takes no arguments. Everything it reads comes from the same global entry points the tests already use, `Play`, `Engine` and `Time`, so there is nothing to pass in.

The header comment at the top now mentions that Main's level checks are shared by every test that enters Main. The one-line comment on the class says the same about the routes in. That way a reader of a failing TryAgain or instructions test knows why pickup counts appear there. Nothing outside the test class changes, and the tests still use only helpers already called here: `Play.Start`, `Play.Type`, `Play.Scene`, `Play.Screen`, `Play.Source`, `Engine.Live` and `Engine.Exceptions`.

@@ -4,14 +4,15 @@
  * shown, the clips on named audio sources and the objects live in the engine. Each test begins
  * with Play.Start; with no argument it lands on the menu, and given a scene name it starts there.
  * The Main test also reloads Main with a second floor added, to check how floors and meteor zones
- * are built.
+ * are built. Main's level checks are shared by every test that enters Main, whatever the route.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-// The game starts and its scenes load through GameManager.OnSceneLoaded.
+// The game starts and its scenes load through GameManager.OnSceneLoaded; every route into Main
+// must build the same level.
 public class StartTests {
     [Fact]
     public void MenuMakesTheManagersPlaysItsMusicAndShowsTheMainMenu() {
@@ -47,9 +48,26 @@
         Assert.Equal("Menu", Play.Scene);
         Assert.NotNull(Play.Screen(ScreenPrefab.MainMenu));
         // Start is clicked while the instruction screen is up, so that screen's own Start button
-        // must also lead into Main.
+        // must also lead into a Main built just as from the menu.
         Play.Type("click Instruction", "click Start");
-        Assert.Equal("Main", Play.Scene);
+        AssertMainLoaded();
+    }
+
+    [Fact]
+    public void MainStartedDirectlyIsBuiltAsFromTheMenu() {
+        Play.Start("Main");
+        AssertMainLoaded();
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void MainEnteredAgainAfterPlayingIsBuiltAfresh() {
+        Play.Start();
+        // The journal is put away before leaving, so the second visit must show the opening page
+        // and stop time again, with no pickups or enemies left over from the first.
+        Play.Type("click Start", "press J", "scene GameOver", "click TryAgain");
+        AssertMainLoaded();
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -64,24 +82,14 @@
     public void MainLoadsTheLevelPickupsGatesAndOpeningJournal() {
         Play.Start();
         Play.Type("click Start");
-        Assert.Equal("Main", Play.Scene);
+        AssertMainLoaded();
         var gm = GameManager.Instance;
         // GetLength(1) reads the second dimension of MapGrid; 84 matches the size of the blank
         // texture used for the added floor below.
         Assert.Equal(84, gm.MapGrid.GetLength(1));
         Assert.Contains(Engine.Live<ValueTracker>(), v => v.myValue == 1);
         Assert.NotEmpty(Engine.Live<LavaScript>());
-        Assert.Equal(5, Engine.Live<RunePickup>().Count());
         Assert.NotEmpty(Engine.Live<TutorialGate>());
-        // Every live enemy must have its health bar set up by the time Main has loaded.
-        Assert.All(Engine.Live<Enemy>(), e => Assert.NotNull(e.HealthBar));
-        Assert.Equal(5, Engine.Live<Enemy>().Count());
-        Assert.Equal(JournalPage.Opening, Play.Screen(ScreenPrefab.Journal).GetComponent<Journal>().CurrentPage);
-        Assert.NotNull(Engine.Live<IntroCutScene>().SingleOrDefault());
-        // Time is stopped when Main loads, with the opening journal page and the intro cut scene
-        // showing.
-        Assert.Equal(0f, Time.timeScale);
-        Assert.Equal("FireLevelAmbient", Play.Source("BGMSource").clip.name);
         Assert.True(Play.Source("LoopingAmbientSource").isPlaying);
 
         // A second floor: each floor's neighbours are linked once every floor has its nodes, and the zones are laid once.
@@ -105,7 +113,7 @@
         Assert.NotNull(Play.Screen(ScreenPrefab.FadeScreen));
         Assert.NotNull(Play.Screen(ScreenPrefab.GameOver));
         Play.Type("click TryAgain");
-        Assert.Equal("Main", Play.Scene);
+        AssertMainLoaded();
         // From GameOver, Quit goes back to the menu and does not end the program, as the
         // QuitRequested check shows.
         Play.Type("scene GameOver", "click Quit");
@@ -151,4 +159,20 @@
         Assert.Equal(JournalPage.Ice, Play.Screen(ScreenPrefab.Journal).GetComponent<Journal>().CurrentPage);
         Assert.Empty(Engine.Exceptions);
     }
+
+    // Main, however it is entered, must come up with its level built once: five pickups, five
+    // enemies, the opening journal page and the intro cut scene.
+    private static void AssertMainLoaded() {
+        Assert.Equal("Main", Play.Scene);
+        Assert.Equal(5, Engine.Live<RunePickup>().Count());
+        // Every live enemy must have its health bar set up by the time Main has loaded.
+        Assert.All(Engine.Live<Enemy>(), e => Assert.NotNull(e.HealthBar));
+        Assert.Equal(5, Engine.Live<Enemy>().Count());
+        Assert.Equal(JournalPage.Opening, Play.Screen(ScreenPrefab.Journal).GetComponent<Journal>().CurrentPage);
+        Assert.NotNull(Engine.Live<IntroCutScene>().SingleOrDefault());
+        // Time is stopped when Main loads, with the opening journal page and the intro cut scene
+        // showing.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("FireLevelAmbient", Play.Source("BGMSource").clip.name);
+    }
 }
